The character picker control hides its failures. Cancelling the browse dialog, being told to save the level first, or picking a JSON file that cannot be imported all still count as a change to the event, although nothing changed. Typing a custom character name that has no matching JSON file, or whose file fails to load, gives no explanation, and neither does clicking for expressions when no row data is set. Browsing should report a change only after a successful import, and each real failure should leave a warning in the log saying what went wrong. Typed names must still be reported as changes.

The browse button's listener calls OnFilePicker and then invokes action unconditionally, and the comment above it admits as much. OnFilePicker returns void, so the listener has no means of telling an import from a cancelled dialog. What action does is decided elsewhere, but it probably saves the event and refreshes the panel, so a false report likely means needless work and perhaps a pointless undo step. That last part still has to be checked; the false report itself is plain from the listener.

There are three ways out of the file picker without a new character. The level may have no openedFilePath, in which case the user is asked to save and the method returns. The dialog may be cancelled, which gives null or an empty array. Or InitializeCustomCharacterFromPath may return false for the chosen file. In each case SetCharacter is never reached, yet the listener reports a change.

The cancelled case has a second oddity: it is turned into a null path and handed to InitializeCustomCharacterFromPath anyway. Cancelling is an ordinary choice, and it should not travel through the same call as a broken file. If I simply warned whenever that call returned false, every cancel would be logged as a failed import of nothing. So cancellation has to be separated first, before any message is added. I also treat an empty first entry as a cancel, since some platform dialogs may answer that way and an empty path can never name a character.

The obvious route is to make OnFilePicker itself return a bool. It is public, though, and code that passes it as a void delegate, or a button bound to it in a prefab, could stop working. I prefer to keep OnFilePicker as a void method that forwards to a private ImportCustomCharacter, which returns whether the import went through. The listener uses the private method and invokes action only on true. Comparing the picker's character before and after is another option, but it would miss a re-import of the same character whose JSON has been updated, and that is a genuine import.

Take a cancelled dialog where pathResults is an empty array. Today pathToJSON becomes null, the import call receives null, and action runs afterwards whatever the result. With the new code the method returns false right after the dialog, the import call is never made, and action does not run. For a chosen file such as Robot.json that imports properly, both versions set Character.Custom with the name "Robot" and report the change once from this listener.

The typed-name path has the opposite flaw: it reports properly but explains nothing. The handler looks for a folder under CustomCharactersPath and then for a JSON file of the same name inside it, and if either is missing it falls through silently. It also discards the result of InitializeCustomCharacterFromPath, even though the file picker relies on that same result to decide success. Someone who mistypes a name gets a custom character that does not load and no hint as to where the control looked.

I move that work into LoadCustomCharacter, which works out both paths up front. A missing folder and a missing file share one warning, because the full JSON path answers both questions. Typing "Robto" when only a Robot folder exists does nothing visible in the current handler; the new one logs that "Robto" was not loaded because there is no file at the path ending in Robto/Robto.json, with the platform's separator. If the file exists but the loader returns false, a different warning points at the file itself.

For typed names action.Invoke stays after the load attempt, regardless of the outcome. The name in the picker really has changed, and the character may have been supplied some other way than through CustomCharactersPath, so refusing the change would be wrong. That is also why these are warnings rather than errors, and why the text says only that the character was not loaded from that place. They go to the Unity log; an on-screen dialog would need new localised strings, which is a larger job than this one.

ShowExpressionList is another silent exit. With rowData null, a click does nothing and looks like a dead button. The inspector panel for playing expressions hands a row over through SetRowData, so reaching this state most likely means a panel forgot that step. A warning names the missing data, and the early return stays because rowData.character cannot be read without it.

A test should pin down how often action runs from the browse listener: zero times for an unsaved level, a null or empty result and a failed import, and once for a successful one. It should also check that a cancel logs nothing while a failed import logs its path, that a typed name with no JSON file logs a warning and still reports the change, and that an expression click without row data logs a warning and opens no list.

@@ -48,10 +48,8 @@
 
                 browse.onClick.AddListener(() =>
                 {
-                    // The change is reported even when the dialog is cancelled or the import
-                    // fails.
-                    OnFilePicker();
-                    action.Invoke();
+                    // Nothing has changed unless a character was actually imported.
+                    if (ImportCustomCharacter()) action.Invoke();
                 });
                 
                 // Added only when custom characters are allowed. When a custom name is entered,
@@ -61,16 +59,7 @@
                 {
                     if (characterPicker.character == Character.Custom && !RDUtils.IsNullOrEmpty(characterPicker.customCharacter))
                     {
-                        var pathToCustom = Path.Combine(LevelValidation.CustomCharactersPath, characterPicker.customCharacter);
-
-                        if (RDDirectory.Exists(pathToCustom))
-                        {
-                            var pathToJSON = Path.Combine(pathToCustom, characterPicker.customCharacter + ".json");
-                            if (File.Exists(pathToJSON))
-                            {
-                                RDEditorUtils.InitializeCustomCharacterFromPath(pathToJSON, true, true, true);
-                            }
-                        }
+                        LoadCustomCharacter(characterPicker.customCharacter);
                     }
                     action.Invoke();
                 };
@@ -184,9 +173,30 @@
             this.includeNewOption = includeNewOption;
         }
 
+        private void LoadCustomCharacter(string characterName)
+        {
+            var pathToCustom = Path.Combine(LevelValidation.CustomCharactersPath, characterName);
+            var pathToJSON = Path.Combine(pathToCustom, characterName + ".json");
+
+            if (!RDDirectory.Exists(pathToCustom) || !File.Exists(pathToJSON))
+            {
+                Debug.LogWarning($"Custom character \"{characterName}\" was not loaded: there is no file at \"{pathToJSON}\".");
+                return;
+            }
+
+            if (!RDEditorUtils.InitializeCustomCharacterFromPath(pathToJSON, true, true, true))
+            {
+                Debug.LogWarning($"Custom character \"{characterName}\" was not loaded: \"{pathToJSON}\" could not be imported.");
+            }
+        }
+
         private void ShowExpressionList()
         {
-            if (rowData == null) return;
+            if (rowData == null)
+            {
+                Debug.LogWarning("Cannot list expressions: no row data has been set on this character picker.");
+                return;
+            }
             
             characterPicker.ShowExpressionsForCharacter(rowData.character, rowData.customCharacterName, includeNoneOption, includeNewOption);
         }
@@ -199,13 +209,16 @@
             characterPicker.EnableCustomInput(enable);
         }
         
-        public void OnFilePicker()
+        public void OnFilePicker() => ImportCustomCharacter();
+
+        // Returns true only when a character was imported and set on the picker.
+        private bool ImportCustomCharacter()
         {
             if (string.IsNullOrEmpty(editor.openedFilePath))
             {
                 // the user only just made the level, so they should save first
                 RDEditorUtils.AskUserToSaveLevel(RDString.Get("editor.dialog.saveBeforeImporting"));
-                return;
+                return false;
             }
 
             scnEditor.PauseIfUnpaused();
@@ -220,17 +233,23 @@
                 extensions,
                 false
             );
-            // A cancelled dialog yields null or an empty array. Both become a null path, which is
-            // passed on unchanged.
-            string pathToJSON = pathResults == null || pathResults.Length == 0 ? null : pathResults[0];
-
-            if (RDEditorUtils.InitializeCustomCharacterFromPath(pathToJSON, false, false, true))
-            {
-                // The JSON file name without its extension becomes the custom character name. For
-                // example, ".../Robot/Robot.json" gives "Robot".
-                string pathToCharacter = Path.GetFileNameWithoutExtension(pathToJSON);
-                characterPicker.SetCharacter(Character.Custom, pathToCharacter);
-            }
+            // A cancelled dialog yields no usable path. That is the user's choice, not a failure,
+            // so it is not logged.
+            if (pathResults == null || pathResults.Length == 0 || string.IsNullOrEmpty(pathResults[0])) return false;
+
+            string pathToJSON = pathResults[0];
+
+            if (!RDEditorUtils.InitializeCustomCharacterFromPath(pathToJSON, false, false, true))
+            {
+                Debug.LogWarning($"Could not import a custom character from \"{pathToJSON}\".");
+                return false;
+            }
+
+            // The JSON file name without its extension becomes the custom character name. For
+            // example, ".../Robot/Robot.json" gives "Robot".
+            string pathToCharacter = Path.GetFileNameWithoutExtension(pathToJSON);
+            characterPicker.SetCharacter(Character.Custom, pathToCharacter);
+            return true;
         }
     }
 }
